When the loss bill page asks for the current cost price, goods with no cost figure at all come back with price and total 0, exactly like goods whose cost really is zero. The operator can then write off stock at nothing without any hint that the cost was never found. Both price calls, single and batch, should say which case applies. Each priced result should carry a field named costmissing, true when no cost was found and false otherwise. Prices, totals and quantities must keep the values they have today.

Both web methods, LoadPrice and LoadListPrice, ask Gp_GetNowCostPrice_out for a price and a total and look at the number of rows that come back. If there is at least one row, the first one is used. If there is none, price and total are both set to 0. At that moment the code knows something useful, namely that the procedure had nothing to say about these goods, and then throws it away. The caller receives two zeros and cannot tell them from a row that honestly holds zeros.

On a loss bill that difference matters, because the amounts are the value being written off. A cost of zero can be correct, for instance for goods received free of charge. Goods with no cost row more probably point to a wrong warehouse or a product that was never stocked there, and somebody ought to look at them before the bill is saved. The page can only draw attention to such goods if the server tells it which ones they are.

A concrete case for the single call: isunittwo is not "0", qty is 3 and unitrate is 10, so the procedure is asked about 30. If it returns no row, the present lines give price 0, total 0 and qty 3. If it returns a row with price 0 and total 0, they also give price 0, total 0 and qty 3. With the new lines the three figures are the same in both cases, but costmissing is true in the first and false in the second.

The ordinary case must not move. With the same request and a row of price 2 and total 60, LoadPrice answers price 20, total 60 and qty 3 today, because the price is multiplied by unitrate while total already covers the converted quantity. It answers the same afterwards, plus costmissing false. A batch row with the same input also keeps price 20 and total 60 and gains the same false value.

I considered testing for a zero price in the methods, or leaving the page to do it, but that is precisely the confusion I want to remove: it would mark goods whose cost is legitimately zero. Returning null instead of 0 would separate the cases too, yet it would change what existing callers get and could break arithmetic on the page. An additional field leaves the old ones usable as they are, and a caller that ignores it probably notices nothing.

The rule "no row means missing" has to be the same for the single and the batch call, and the two methods currently hold their own copies of the parameters, the procedure call and the fallback to zeros. Setting the field in four branches would work, but it would leave the meaning of the field spread over two copies that can drift apart. I therefore put the query and the decision into one private method, GetNowCostPrice, which returns the first row or a zeroed object, in either case with costmissing set. Unit conversion stays in the web methods, since LoadPrice writes the converted quantity back into its input while LoadListPrice keeps it in a local variable.

In the batch method it is important that the field is written in both directions. The rows are the caller's own objects, changed in place and put back into the list, so a row may be sent again after the user picks another warehouse. If only true were ever written, a row that once had no cost would keep the mark after a cost is found. Copying the value from the result on every priced row settles that.

One small difference follows from sharing the method. In LoadListPrice the zero fallback used to skip the unitrate multiplication, and now a second-unit row without cost goes through it. Zero times the rate is still zero, so the figure does not change, and LoadPrice already multiplies its fallback in the same way. I prefer that to an extra condition that would only avoid a harmless multiplication.

Two comments need attention. The remark that base-unit calls return just the columns the procedure gave is no longer true once the extra field is there, so it has to refer to what the shared method returns. The header should mention the field too, because whoever works on the page needs to know its name. Showing a warning is work for the page itself. It still has to be checked that saving ignores an unknown field on a detail row, which is probably so.

Tests should pin down three outcomes for each method: no row, a row with zero price, and a row with a real price, the last one also with a second unit so that the 20, 60 and 3 above stay fixed. For the batch method I would add a list that mixes found and missing goods, checking that each row gets its own value, and a row that arrives with costmissing already true and leaves with false once the procedure returns a cost.

@@ -1,7 +1,8 @@
 /*
  * Serves the loss bill page. LoseBillService puts column permission flags into Context, supplies
  * LoseBillHelper through CreateBillHelper, and exposes two web methods that fetch the current cost
- * price from the Gp_GetNowCostPrice_out procedure. LoseBillHelper creates bills preset with the
+ * price from the Gp_GetNowCostPrice_out procedure and set costmissing when the procedure has no
+ * cost for the goods. LoseBillHelper creates bills preset with the
  * system base account currency fields. When loading a bill, it hides cost prices if
  * LIMIT_CHECKCOSTPRICE is off. Saving goes through PassVchLose.
  */
@@ -52,6 +53,31 @@
             return new LoseBillHelper(dbHelper);
         }
 
+        /// <summary>
+        /// Fetches the current cost price for a quantity in the base unit. costmissing is true when
+        /// the procedure returns no row, which tells such goods apart from a real cost of 0.
+        /// </summary>
+        private IHashObject GetNowCostPrice(DbHelper dbHelper, object typeid, object ktypeid, object qty)
+        {
+            dbHelper.AddParameter("@chvPTypeID", typeid);
+            dbHelper.AddParameter("@chvKTypeID", ktypeid);
+            dbHelper.AddParameter("@decQty", qty);
+            IHashObjectList list = dbHelper.ProcedureSelect("Gp_GetNowCostPrice_out");
+
+            // Only the first procedure row is used. If no row comes back, price and total are
+            // both 0.
+            IHashObject result = new HashObject();
+            if (list.Count != 0)
+                result = list[0];
+            else
+            {
+                result["price"] = 0;
+                result["total"] = 0;
+            }
+            result["costmissing"] = list.Count == 0;
+            return result;
+        }
+
         #region 批量选择扣货商品  ms.build2552
         [WebMethod, NeedSyncProxy]
         public IHashObject LoadPrice(IHashObject data)
@@ -65,27 +91,13 @@
                     data["qty"] = data.GetValue<decimal>("qty", 0) * data.GetValue<decimal>("unitrate", 1);
                 }
                 //获得成本价
-                dbHelper.AddParameter("@chvPTypeID", data["typeid"]);
-                dbHelper.AddParameter("@chvKTypeID", data["ktypeid"]);
-                dbHelper.AddParameter("@decQty", data["qty"]);
-                IHashObject result = new HashObject();
-                IHashObjectList list = dbHelper.ProcedureSelect("Gp_GetNowCostPrice_out");
-
-                // Only the first procedure row is used. If no row comes back, price and total are
-                // both 0.
-                if (list.Count != 0)
-                    result = list[0];
-                else
-                {
-                    result["price"] = 0;
-                    result["total"] = 0;
-                }
+                IHashObject result = GetNowCostPrice(dbHelper, data["typeid"], data["ktypeid"], data["qty"]);
                 // total is left unscaled because it already covers the converted quantity.
                 if (data["isunittwo"].ToString() != "0")
                 {
                     result["price"] = result.GetValue<decimal>("price", 0) * data.GetValue<decimal>("unitrate", 1);
                     // Only second-unit calls set qty on the result. Base-unit calls return just
-                    // the columns the procedure gave.
+                    // what GetNowCostPrice gave.
                     result["qty"] = qty;
                 }
                 return result;
@@ -109,26 +121,17 @@
                     qty = obj.GetValue<decimal>("qty", 0);
                     if (obj["isunittwo"].ToString() != "0")
                         qty = obj.GetValue<decimal>("qty", 0) * obj.GetValue<decimal>("unitrate", 1);
-                    dbHelper.AddParameter("@chvPTypeID", obj["typeid"]);
-                    dbHelper.AddParameter("@chvKTypeID", obj["ktypeid"]);
-                    dbHelper.AddParameter("@decQty", qty);
                     //获得成本价
-                    IHashObjectList list2 = dbHelper.ProcedureSelect("Gp_GetNowCostPrice_out");
-                    if (list2.Count != 0)
-                    {
-                        obj["price"] = list2[0]["price"];
-                        // The price is scaled by unitrate the same way as in LoadPrice, and total
-                        // is the procedure's figure for the converted quantity.
-                        if (obj["isunittwo"].ToString() != "0")
-                            obj["price"] = obj.GetValue<decimal>("price", 0) * obj.GetValue<decimal>("unitrate", 1);
-                        
-                        obj["total"] = list2[0]["total"];
-                    }
-                    else
-                    {
-                        obj["price"] = 0;
-                        obj["total"] = 0;
-                    }
+                    IHashObject cost = GetNowCostPrice(dbHelper, obj["typeid"], obj["ktypeid"], qty);
+                    obj["price"] = cost["price"];
+                    // The price is scaled by unitrate the same way as in LoadPrice, and total
+                    // is the procedure's figure for the converted quantity.
+                    if (obj["isunittwo"].ToString() != "0")
+                        obj["price"] = obj.GetValue<decimal>("price", 0) * obj.GetValue<decimal>("unitrate", 1);
+
+                    obj["total"] = cost["total"];
+                    // Written for every priced row, so a mark from an earlier call does not stay.
+                    obj["costmissing"] = cost["costmissing"];
                     list[i] = obj;
                 }
             }
